The document settings panel has no way to undo changes. Once a user picks a different document or series, or a new read-only cell colour, the only way back to the defaults is to find the right entries by hand or reload the settings page. For the colour, that means picking White again in the colour dialog.

The panel should offer a restore action. After a confirmation, it should put the document and series back to the engine and workstation defaults, and the colour back to White. The same action should also be callable from code, without the prompt.

The panel already knows what the defaults are. LoadControl fills the document-type list and reloads CbTransDoc for the selected type by calling CbDocumentType_SelectionChangeCommitted with null arguments. It then sets CbTransDoc.SelectedValue to QuickSearchDefaults.DefaultTransDocumentID and falls back to the first document when that value is not in the filtered list. Finally it sets CbTransSerial.SelectedValue to WorkstationInfo.DefaultTransSerial. The colour default is in InitializeComponent, where PnlColorPreview.BackColor starts as White, and ColorCellReadOnly simply reads and writes that back colour.

This default selection runs once, inside LoadControl, and nowhere else. After the user changes the document, series or colour, nothing in the control can apply those defaults again. So the missing feature is a way to repeat that selection, plus the colour reset, on demand.

I want one method that performs the default selection, used both by LoadControl and by the new restore action. Copying the three steps (reload, select the default document with its fallback, select the workstation series) would let the two paths drift apart. For example, someone could change the fallback rule in one copy and forget the other. So I move those steps out of LoadControl into a private SelectEngineDefaults and keep their original comments. LoadControl then sets DocumentTypes, calls Load, and calls the helper. The calls happen in exactly the same order as today, so what LoadControl selects does not change.

I considered making the button simply call LoadControl again and rejected it. LoadControl also resets CbDocumentType.DocumentTypes and calls CbDocumentType.Load(). That would repopulate the type list and probably lose the user's type selection. It would also not touch the colour. "Restore defaults" should reset only the values this control actually has defaults for.

The public entry point is RestoreDefaults. It calls SelectEngineDefaults and then sets ColorCellReadOnly to a static readonly DefaultColorCellReadOnly, which is White. I keep the designer line in InitializeComponent as the literal Color.White because that block is written in designer style. The new field's comment says the two values match.

RestoreDefaults leaves three selections alone: document type, salesperson and payment method. Nothing in this control reads an engine default for them, and the designer sets no value for them either. Clearing them would be a guess. Setting SelectedValue to null on a DropDownList-bound combo also has uncertain results. The summary comment states that these three keep their current selection.

RestoreDefaults reads SmartApp.Engine, so it needs SmartApp. LoadControl fails with a NullReferenceException when SmartApp is missing. For a public method I prefer a clear InvalidOperationException with a message explaining why. One caller, a wizard panel, assigns SmartApp = null in its designer code, so it is realistic for the control to exist without SmartApp. The button itself must never hit that case. So it starts disabled in InitializeComponent, and LoadControl enables it as its last statement. If LoadControl throws partway through, the button stays disabled. That is the right outcome, because the engine was not reachable.

The button click asks for confirmation through MessageBox.Show with YesNo and a question icon. The action overwrites several choices at once, so an accidental click should not discard the user's selection. Only Yes calls RestoreDefaults. No leaves every value untouched. The method itself does not prompt, so code can call it silently. The message and button text are in Portuguese to match the existing labels: "Repor Predef." on the button, and "Repor o documento, a série e a cor predefinidos?" in the prompt.

For layout, the control is 800 by 141. CbSalesman ends at x = 780, and the colour row sits at y = 70. I put the button at (680, 108) with size 100 by 23, so it ends at 780 and 131. That lines up with the salesman combo's right edge and stays inside the control. It gets TabIndex 14, after the preview panel's 13, so it comes last in tab order. The designer block gets the usual Name, Text, UseVisualStyleBackColor and Click wiring, a new statement next to the other constructors, and a Controls.Add after PnlColorPreview.

Here is a concrete case. After LoadControl, suppose the user picks another document and another series, and red in the colour dialog. Today, ColorCellReadOnly then returns Red, and TransDoc and TransSerial return the user's picks. The only way back is to reselect each value by hand. With the new code, confirming the prompt does three things. It reloads CbTransDoc for the current type. It selects DefaultTransDocumentID if that ID is in the filtered list, otherwise the first document. It sets CbTransSerial to the workstation series. ColorCellReadOnly then returns White. SalesmanID and PaymentID return what they returned before the click.

Several edge cases follow from the shared helper. If nothing is selected in CbDocumentType, the handler returns early. CbTransDoc keeps its current list, and the default ID is applied against that list, which is what LoadControl does today. If the reloaded list is empty, the existing guard on Items.Count leaves no document selected. If the engine default belongs to the other document type, the restore picks the first document of the current type and does not switch types. That matches LoadControl and keeps DocumentType unchanged, as documented.

Some comments become false and need fixing. The SmartApp summary says only LoadControl reads it; now RestoreDefaults does too. The LoadControl summary should mention that it enables the restore button, and that the button stays disabled if the engine calls throw. The file's header comment describes what the panel offers, so it gets a sentence about the restore button and the method. The header's note about writing DocumentType before TransDoc still holds, because restoring does not change that ordering.

Existing callers see no difference. DefaultUC still assigns SmartApp and calls LoadControl, and it reads and writes every property exactly as before. The wizard panel's designer still sets the properties to null and leaves SmartApp null. There, the button simply stays disabled unless LoadControl is run.

A test should pin down several things. The button is disabled before LoadControl and enabled after it. LoadControl still selects the engine's default document (or the first document) and the workstation series. RestoreDefaults without SmartApp throws InvalidOperationException. After the colour is set to another value and RestoreDefaults runs, ColorCellReadOnly equals White, and the document and series match what LoadControl picked. SalesmanID, PaymentID and DocumentType keep the values they had before the restore.

@@ -5,6 +5,9 @@
  * document list for that type and selects the engine defaults. For this it needs SmartApp assigned
  * first. Changing the document type, either by the user or through the DocumentType setter,
  * rebuilds CbTransDoc. For that reason TransDoc has to be written after DocumentType.
+ * A restore button, enabled once LoadControl has run, puts the document, series and colour back
+ * to the engine and designer defaults after asking the user; RestoreDefaults does the same in code
+ * without asking.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,9 +38,16 @@
         private Label labelColor;
         private Button BtnColorPicker;
         private Panel PnlColorPreview;
-
-        /// <summary>
-        /// Only LoadControl reads this; the combos themselves never receive it here.
+        private Button BtnRestoreDefaults;
+
+        /// <summary>
+        /// The colour RestoreDefaults puts back, the same White the preview starts with.
+        /// </summary>
+        private static readonly Color DefaultColorCellReadOnly = Color.White;
+
+        /// <summary>
+        /// Only LoadControl and RestoreDefaults read this; the combos themselves never receive it
+        /// here.
         /// </summary>
         public ISmartApp SmartApp { get; set; }
 
@@ -144,8 +154,8 @@
         }
 
         /// <summary>
-        /// Fills the combos and selects engine defaults. SmartApp must be set first, otherwise the
-        /// engine calls throw.
+        /// Fills the combos, selects engine defaults and enables the restore button. SmartApp must be
+        /// set first, otherwise the engine calls throw and the button stays disabled.
         /// </summary>
         public void LoadControl()
         {
@@ -153,6 +163,37 @@
             CbDocumentType.DocumentTypes = new List<long> { 0L, 2L };
             CbDocumentType.Load();
 
+            SelectEngineDefaults();
+
+            // Only now can the defaults be read back from the engine.
+            BtnRestoreDefaults.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the document, series and read-only cell colour back to their defaults: the engine's
+        /// default document (or the first one of the selected type), the workstation's series and
+        /// White. The document type, salesperson and payment method keep their current selection,
+        /// since no default for them is read here. Throws InvalidOperationException when SmartApp
+        /// is not set.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (SmartApp == null)
+            {
+                throw new InvalidOperationException("SmartApp must be set before the defaults can be restored.");
+            }
+
+            SelectEngineDefaults();
+            ColorCellReadOnly = DefaultColorCellReadOnly;
+        }
+
+        /// <summary>
+        /// Reloads CbTransDoc for the selected type and selects the engine's default document and
+        /// the workstation's series. Shared by LoadControl and RestoreDefaults so both pick the same
+        /// values.
+        /// </summary>
+        private void SelectEngineDefaults()
+        {
             // Dispara preenchimento do CbTransDoc com base no tipo
             CbDocumentType_SelectionChangeCommitted(null, null);
 
@@ -206,6 +247,21 @@
                     this.ColorCellReadOnly = dialog.Color;
                     this.PnlColorPreview.BackColor = dialog.Color;
                 }
+            }
+        }
+
+        private void BtnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Asks first, because the user's choices for these fields are overwritten at once.
+            var answer = MessageBox.Show(
+                this,
+                "Repor o documento, a série e a cor predefinidos?",
+                "Repor predefinições",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RestoreDefaults();
             }
         }
 
@@ -234,6 +290,7 @@
             this.labelColor = new System.Windows.Forms.Label();
             this.BtnColorPicker = new System.Windows.Forms.Button();
             this.PnlColorPreview = new System.Windows.Forms.Panel();
+            this.BtnRestoreDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label4
@@ -387,6 +444,17 @@
             this.PnlColorPreview.Name = "PnlColorPreview";
             this.PnlColorPreview.Size = new System.Drawing.Size(40, 23);
             this.PnlColorPreview.TabIndex = 13;
+            // 
+            // BtnRestoreDefaults
+            // 
+            this.BtnRestoreDefaults.Enabled = false;
+            this.BtnRestoreDefaults.Location = new System.Drawing.Point(680, 108);
+            this.BtnRestoreDefaults.Name = "BtnRestoreDefaults";
+            this.BtnRestoreDefaults.Size = new System.Drawing.Size(100, 23);
+            this.BtnRestoreDefaults.TabIndex = 14;
+            this.BtnRestoreDefaults.Text = "Repor Predef.";
+            this.BtnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.BtnRestoreDefaults.Click += new System.EventHandler(this.BtnRestoreDefaults_Click);
             // 
             // UserControlDocConfig
             // 
@@ -405,6 +473,7 @@
             this.Controls.Add(this.labelColor);
             this.Controls.Add(this.BtnColorPicker);
             this.Controls.Add(this.PnlColorPreview);
+            this.Controls.Add(this.BtnRestoreDefaults);
             this.Name = "UserControlDocConfig";
             this.Size = new System.Drawing.Size(800, 141);
             this.ResumeLayout(false);
